The obstacle field is equally dense at every depth. Each unit fallen adds the same fixed amount to the spawn budget, so the descent never gets harder. The game already counts total distance fallen but never uses it. Please add an optional ramp that makes spawning denser as the player falls deeper, with an optional upper limit. The count should start fresh on each run, and levels that don't use the ramp should play exactly as they do now.

On every physics step, TrackPlayer takes the absolute vertical distance covered, `Mathf.Abs(Player.velocity.y * Time.fixedDeltaTime)`, and adds it to the static `player_distanceFallen`. It then adds `obstaclesToSpawnPerUnitFallen * distance` to `obstaclesToSpawn`. The running total is collected and then never read, so the budget grows at one fixed rate for the whole fall. Progression is exactly what that total could drive, and a rate that rises with it is the natural use for it.

I plan to keep `obstaclesToSpawnPerUnitFallen` as the base rate and add two serialized floats. `spawnRateIncreasePerUnitFallen` is how much the rate grows per unit of accumulated fall. `maxObstaclesToSpawnPerUnitFallen` caps the rate when it is positive. A small helper computes the current rate, and TrackPlayer multiplies that rate by the step distance instead of the base rate. Both new fields default to 0. With a ramp of 0 the rate is exactly the base, and with a cap of 0 or less no clamp applies, so existing scenes behave as before. The helper does not clamp at zero either, so a negative base still acts exactly as it does today.

I considered two alternatives the code suggests. One is raising the rate inside UpdateField when something spawns. That would tie difficulty to spawn count rather than depth, and it would feed back on itself. The other is a curve asset, which is more than this needs. A linear ramp with a ceiling is easy to tune in the inspector and reuses the counter that already exists.

The catch is that `player_distanceFallen` is static and nothing resets it. Once it matters, a second run after returning to the menu would start already ramped up. So Start sets it back to 0, next to where it already resets `Player.position`. Nothing else in this class reads the counter, so the reset only affects the new ramp. The rate is computed after the current step's distance has been added to the total, so the ramp includes that step. That difference is negligible. UpdateField still spawns at most one obstacle per step. A high capped rate can therefore build the budget faster than it drains, and the field will fill in over several steps. That behaviour is unchanged and outside this task.

Here is an example with base 0.5, ramp 0.01 and cap 2, for a step that falls 0.4 units. Early in the run the rate is about 0.5, so the budget grows by 0.2, the same as today. After 100 units fallen the rate is 0.5 + 1 = 1.5, so the step adds 0.6 where today it adds 0.2. After 300 units the raw rate of 3.5 is clamped to 2, so the step adds 0.8. With ramp 0 and cap 0, every step adds 0.2 no matter the depth. A test should check four things. The zero defaults must give the base rate at any fallen distance. The ramp must grow linearly. The cap must hold. Start must reset the counter.

@@ -46,6 +46,14 @@
 		obstaclesToSpawn,
 		obstaclesToSpawnPerUnitFallen = 0.5f;
 
+	// Extra spawn rate gained per unit fallen, so the field grows denser the deeper the player
+	// falls. Zero keeps the rate fixed. A positive cap limits the rate; zero or less leaves it
+	// uncapped.
+	[SerializeField]
+	private float
+		spawnRateIncreasePerUnitFallen = 0,
+		maxObstaclesToSpawnPerUnitFallen = 0;
+
 	[SerializeField]
 	private List<GameObject> spawnedObjects = new List<GameObject>();
 
@@ -66,6 +74,9 @@
 		}
 
 		Player.position = Vector3.zero;
+
+		// Restart the fall count so the spawn rate ramp begins fresh on every run.
+		player_distanceFallen = 0;
 
 		// Add player to infinity manager
 		InfinityManager.Add(Player.Instance.transform);
@@ -130,13 +141,24 @@
 
 	void TrackPlayer() {
 		// Only vertical speed counts here. A fall at 20 units/s over a 0.02 s step adds 0.4 units,
-		// and at 0.5 per unit the budget grows by 0.2.
+		// and at 0.5 per unit the budget grows by 0.2. With a ramp of 0.01 the rate after 100 units
+		// fallen is 1.5, so the same step adds 0.6.
 		float distance = Mathf.Abs(Player.velocity.y * Time.fixedDeltaTime);
 		player_distanceFallen += distance;
 
-		obstaclesToSpawn += obstaclesToSpawnPerUnitFallen * distance;
+		obstaclesToSpawn += CurrentSpawnRate() * distance;
 
 		this.transform.position = new Vector3(this.transform.position.x, Player.position.y, this.transform.position.z);
+	}
+
+	float CurrentSpawnRate() {
+		float rate = obstaclesToSpawnPerUnitFallen + spawnRateIncreasePerUnitFallen * player_distanceFallen;
+
+		if (maxObstaclesToSpawnPerUnitFallen > 0) {
+			rate = Mathf.Min(rate, maxObstaclesToSpawnPerUnitFallen);
+		}
+
+		return rate;
 	}
 
 	void UpdateField () {
